The monitor name section of the report gives the name only as text. If the stored name holds a control character or anything outside printable ASCII, a reader cannot tell from the report what is really stored, which matters when checking a faulty EDID. For such names, the report should show an extra row directly under the name, with an empty label, listing the hexadecimal code of every character in order. The line feed and spaces that normally end a short name should not count as unusual or be listed. Sections for ordinary, missing or empty names must stay as they are.

The section is built as a fixed list of three rows: a title, a two-column row with the label and the monitor name, and an empty title that acts as a spacer. The name therefore reaches the reader only as display text. For a report on EDID content that is a real gap, because a name descriptor can carry any character code, and a corrupted or badly programmed one is exactly the case in which somebody reads the report closely.

The cause is simply that nothing in the section looks at the characters of the name. The MonitorName property supplies the text, and how it renders a control character depends on a display helper whose behaviour I still have to check. Whatever it does, a text rendering cannot reliably distinguish a bell character from a placeholder, or one accented letter from another that looks alike. Character codes do not have that ambiguity, so they are what I want to add.

I prefer a second row to changing the name row itself. The name is what most readers look for, and mixing escapes into it would change a value that other code probably binds to. A separate row leaves MonitorName alone and puts the detail where it belongs, immediately beneath. The same two-column row type serves for it, so the section needs no new kind of row.

The label is the one awkward point. The existing label comes from a localized resource, and a new label would need a new resource entry in every language, which this class cannot supply. Hard-coded English text would stand out in a translated report. An empty first column makes the row read as a continuation of the name above it, and values such as 0x07 are language-neutral, so I accept that instead.

I do not want the row in every report. For a name made of printable ASCII it would repeat what the reader already sees. The test is therefore whether every character lies between the space and the tilde, both included. If so, the section keeps its three rows in their present order. If any character falls outside that range, the codes of all characters are listed and not only the odd one, because the neighbours are what show where in the name it sits.

One convention needs care. A name shorter than its field in an EDID block ends with a line feed and is then padded with spaces. The model probably removes these before the name arrives here, but if it does not, a plain range test would flag nearly every short name. So I strip trailing spaces for the purpose of the test, and if what remains ends with a line feed, I drop that one character as well. If it does not end with a line feed, I go back to the name as stored, so that trailing spaces with no terminator before them are still listed when some other character triggers the row.

Two examples show the effect. Take a stored name of LCD, a bell character, a space and 24. Today it yields the title, the name row and the spacer. With the new behaviour a row with an empty label follows the name, reading 0x4C 0x43 0x44 0x07 0x20 0x32 0x34, and then comes the spacer. Take instead LCD 24 followed by a line feed and three spaces: the significant part is LCD 24, every character is in range, and the result is the same three rows as now.

A line feed in the middle is a different matter. For LCD, a line feed and then AB, the trimmed text ends in B, so nothing is treated as padding and the codes come out as 0x4C 0x43 0x44 0x0A 0x41 0x42. That is right, since leftover text after the terminator is just what an inspector wants to notice. Two line feeds at the end lose only the last one, and the remaining one also brings up the row.

A missing descriptor is a supported input here, with the name row carrying a not-applicable message. The character check reads the stored name and not that message, which matters because a translated message may well contain accented letters and would otherwise produce codes for text that is not in the EDID at all. With no descriptor, or with a null or empty name, the text to examine is empty, all of its characters trivially pass, and no row appears.

The codes are formatted with at least two hexadecimal digits and the invariant culture, so an é gives 0xE9 and a character beyond the single-byte range simply gives more digits. Reading the name into a string assumes the model exposes it as one, which is probably so given that it is handled as display text. The constructor keeps its signature, so the factory that passes a descriptor and an index is unaffected. The comment at the top speaks of a single row and has to describe the conditional second one.

Tests should pin the row count and order for a printable name, for a terminated and padded one, and for a null descriptor, all of which stay at three rows. They should then check the exact code text and the empty label for a name with a control character, with the spacer still last. The boundaries deserve a case each: a tilde must not bring up the row, while the delete character, 0x7F, must. A line feed in mid-name completes the set, since it is the case most easily broken by a later simplification of the padding rule.

@@ -1,10 +1,13 @@
 /*
  * Presents one monitor name descriptor as a report section. The header comes from a localized
- * format string filled with the descriptor's number. The single row shows the monitor name, or a
- * not-applicable message when no descriptor was given, and is followed by a blank spacer row.
+ * format string filled with the descriptor's number. The first row shows the monitor name, or a
+ * not-applicable message when no descriptor was given. If the name holds characters outside
+ * printable ASCII, a second row lists its character codes. A blank spacer row ends the section.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using RENRILIA.EDIDEditor.Main.Interfaces;
 using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
 using RENRILIA.EDIDEditor.Model;
@@ -24,6 +27,17 @@
         /// number.
         /// </summary>
         private readonly int _descriptorNumber;
+
+        /// <summary>
+        /// Bounds of printable ASCII. A name made only of these characters needs no code row.
+        /// </summary>
+        private const char FirstPrintableCharacter = ' ';
+        private const char LastPrintableCharacter = '~';
+
+        /// <summary>
+        /// Ends a name that is shorter than its field. Only padding spaces should follow it.
+        /// </summary>
+        private const char NameTerminator = '\n';
 
         #endregion //Private Members
 
@@ -73,6 +87,28 @@
             get { return DescriptorHeader; }
         }
 
+        /// <summary>
+        /// Returns the stored name without the terminator and padding that normally end a short
+        /// name. Empty when there is no descriptor or no name.
+        /// </summary>
+        private string SignificantName
+        {
+            get
+            {
+                string name = (_monitorDescriptor == null) ? null : _monitorDescriptor.MonitorName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Empty;
+                }
+
+                // Trailing spaces are padding only when a terminator stands before them.
+                string unpadded = name.TrimEnd(' ');
+                return (unpadded.LastOrDefault() == NameTerminator)
+                    ? unpadded.Substring(0, unpadded.Length - 1)
+                    : name;
+            }
+        }
+
         #endregion //Private References
 
         #region Public Properties
@@ -98,12 +134,38 @@
             IList<IReportRowVM> contents = new List<IReportRowVM>()
             {
                 new TitleIndentedVM(SectionHeader),
-                new RowWith2ColumnsIndentedVM(MonitorNameLabel, MonitorName),
-                new TitleIndentedVM(string.Empty)
+                new RowWith2ColumnsIndentedVM(MonitorNameLabel, MonitorName)
             };
+
+            string name = SignificantName;
+            if (!name.All(IsPrintable))
+            {
+                // The empty label makes this row read as a continuation of the name above it.
+                contents.Add(new RowWith2ColumnsIndentedVM(string.Empty, FormatCharacterCodes(name)));
+            }
+
+            contents.Add(new TitleIndentedVM(string.Empty));
             return contents;
         }
 
         #endregion //Public ReportRow Methods
+
+        #region Private Helper Methods
+
+        private static bool IsPrintable(char character)
+        {
+            return character >= FirstPrintableCharacter && character <= LastPrintableCharacter;
+        }
+
+        /// <summary>
+        /// Lists the hexadecimal code of every character in order, separated by spaces.
+        /// </summary>
+        private static string FormatCharacterCodes(string text)
+        {
+            return string.Join(" ", text.Select(
+                character => "0x" + ((int)character).ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        #endregion //Private Helper Methods
     }
 }
